Telemetry and HUD instrument lines always print once per whole second. Long runs produce far more of them than needed, and checking a fast manoeuvre needs them more often. Callers should be able to choose the interval when they create the printer, while the default stays at one second.

Print turns the clock into an integer with (int)(Time.realtimeSinceStartup + 1e-4f) and compares it with lastSecond. A telemetry line, and possibly a HUD line, prints when that integer changes while a level has an active aircraft. The one-second period is therefore fixed by the cast itself, and the only way to get coarser or finer sampling is to edit the class. The 1e-4 nudge exists because time summed from 0.02 s steps can land just below a boundary, such as 0.99999, and that concern applies to any period.

I want to divide the nudged time by a configurable interval and keep the same integer-change test. The tracked value is renamed from lastSecond to lastTick because it no longer counts seconds. It still starts at -1, so the first Print still emits telemetry. Another option would be to store the time of the last print and compare differences. That would drift with frame timing, though, and lose the current alignment to whole multiples. The division keeps the present behaviour exactly when the interval is 1: time 0.99999 gives (int)(1.00009 / 1) = 1, as it does today.

The program builds the printer with new Screenshot(), so a parameterless constructor has to remain. It chains to a new constructor taking the interval, with 1f as the default. A zero, negative or NaN interval would divide into nonsense or infinity, so that constructor rejects anything not greater than zero with ArgumentOutOfRangeException. System is already imported, so no new import is needed. The file header and the class summary both promise output "once per whole second" and "each second", so I amend them to mention the chosen interval.

Examples: with an interval of 5, the times 0 to 4.99 all give tick 0 and 5.0 gives tick 1. Telemetry therefore prints on the first frame and again at 5 s, instead of at every second. With 0.5, time 0.49999 becomes 0.50009 / 0.5 ≈ 1.0002, which is tick 1, so the nudge still carries a near-boundary time into the next tick. A test should pin down that the default still prints at each whole second, that an interval of 0.5 prints twice as often, and that an interval of 0 throws.

@@ -3,7 +3,8 @@
  * called once per frame; Show compares each keyed value with the last one recorded and writes a
  * timestamped line through Line. The level, HUD and menu sections read the components directly,
  * some private fields through reflection. Counters mark how far the growing URL and analytics
- * lists have been printed. Telemetry and HUD readings print once per whole second.
+ * lists have been printed. Telemetry and HUD readings print once per whole second, or once per
+ * interval given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// A text print of what the screen shows: a line for each change that a player would see (scene,
 /// level, step and its message, radio clip, indicator, aircraft state, gear, flaps, throttle,
-/// panels, HUD warnings, result), a telemetry line and a line of the HUD's readings each second.
+/// panels, HUD warnings, result), a telemetry line and a line of the HUD's readings each second
+/// or each chosen interval.
 /// </summary>
 public class Screenshot
 {
@@ -43,11 +45,26 @@
     /// </summary>
     readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     /// <summary>
-    /// Starts at -1 so the very first Print, in second 0, already emits telemetry.
-    /// </summary>
-    int lastSecond = -1;
+    /// Starts at -1 so the very first Print, in interval 0, already emits telemetry.
+    /// </summary>
+    int lastTick = -1;
     int analyticsShown;
     int urlsShown;
+    /// <summary>
+    /// Seconds between telemetry and HUD lines.
+    /// </summary>
+    readonly float interval;
+
+    public Screenshot() : this(1f) { }
+
+    /// <summary>
+    /// Prints telemetry and HUD readings once per interval seconds instead of once per second.
+    /// </summary>
+    public Screenshot(float interval)
+    {
+        if (!(interval > 0f)) throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
+        this.interval = interval;
+    }
 
     void Show(string what, string value)
     {
@@ -78,12 +95,12 @@
             Line("url " + EngineHost.OpenedUrls[urlsShown++]);
         while (analyticsShown < GameAnalytics.Events.Count)
             Line("analytics " + GameAnalytics.Events[analyticsShown++]);
-        // Time summed from 0.02 s steps can land just below a whole second, such as 0.99999; the
-        // small nudge makes it count as 1.
-        int second = (int)(Time.realtimeSinceStartup + 1e-4f);
-        if (second != lastSecond)
+        // Time summed from 0.02 s steps can land just below a boundary, such as 0.99999; the
+        // small nudge makes it count as the next interval.
+        int tick = (int)((Time.realtimeSinceStartup + 1e-4f) / interval);
+        if (tick != lastTick)
         {
-            lastSecond = second;
+            lastTick = tick;
             if (level != null && level.ActiveAircraft != null)
             {
                 Line(Telemetry(level));
